A draggable avatar can currently be pulled any distance from where the page places it, so a visitor can drop it on top of unrelated content or push it out of reach, and the host page has no say beyond turning dragging on or off. Hosts should be able to set a DragLimit, in pixels, on the avatar control. The avatar then stays within that distance of its starting place, horizontally and vertically, however many times it is picked up. Pages that set no limit, or set zero or less, keep today's free dragging.

The movement all happens in the client script held in scriptDragAvatar. On mousedown InitializeDrag finds the div by id and remembers the mouse position and the div's own position, and on every mousemove drag_dropie writes tempx plus the mouse offset into pixelLeft, and the same with tempy into pixelTop. Nothing compares the result with anything, so the div goes wherever the pointer goes, including to negative coordinates.

On the server side the only choice a host has is Dragable, a plain bool. When it is true, Page_Load registers the script and puts an onmousedown handler on tableOuter that passes just the div's ClientID. There is no room there for a host to say that the avatar may be nudged but should stay near its place, which is a reasonable wish for something that floats over page content.

I want a distance from the starting place rather than a fixed rectangle or the edges of the browser window. The script works in style.pixelLeft and pixelTop, which are relative to whatever contains the div, and hosts may change the div's position style through the Position property. Window edges would need a conversion between coordinate systems that depends on the surrounding page. A distance from the div's own start uses the same numbers the script already handles, so it holds wherever the control sits.

The delicate point is what counts as the start. tempx and tempy look tempting, but they are refreshed on every mousedown, so limiting against them would let a visitor walk the avatar across the page in several short drags. The home position therefore has to be recorded once per div, the first time it is picked up, and kept on the div element itself. Keeping it there rather than in a script global also means that two avatars on one page each keep their own home.

The limit has to travel with each mousedown for a similar reason. The script is registered under a single fixed key, so baking a number into its text would give every avatar the number from whichever control registered first. Passing it as a second argument to InitializeDrag lets each control supply its own, and the script global holding it is overwritten whenever a drag starts. If any page calls InitializeDrag with only the id, the missing argument is treated as zero, so such a call still drags freely.

Take a div at left 100 with a limit of 50, mouse down at x 50 and moved to x 80. Today pixelLeft becomes 130, and with the limit it is still 130, because the allowed range is 50 to 150. Move the mouse on to x 200 instead and the present script gives 250, while the limited one gives 150. Now suppose the first drag ended at 130 and a second one runs from x 80 to x 200: the raw result is again 250, and the limited result is 150, not 180, since home is still 100.

Because each position is computed from the start of the drag and not from the previous mousemove, holding the div at the edge needs no extra bookkeeping. When the pointer goes past the limit the div waits there, and it starts following again once the pointer comes back into range, with no drift between the two. The two axes are limited independently, so the allowed area is a square around home and not a circle, which is simpler to explain and matches how the script already treats left and top separately.

Zero suits the default because a limit of nothing is the same as not dragging, which Dragable already expresses. Negative values have no useful meaning, so I let them fall in with zero instead of throwing from the setter. In both cases the helper hands back the position untouched, so the arithmetic for existing pages stays exactly what it is. The one visible trace for them is that the rendered onmousedown attribute carries a second argument of 0.

Hosts today set things like UserID, Expression, ViewFrame, Position and OnClick on the control, and none of those change, so existing pages need no attention. The new property has to be assigned before Load, since Page_Load is where the handler text is built, and it does nothing while Dragable is false. The comment describing the drag arithmetic needs a word about the limit too, because start plus offset is no longer always the final answer.

A test should pin down the handler text for a control with a limit of 50 and for one with none, expecting 50 and 0 as the second argument. In the browser, the cases worth checking are a drag past each of the four sides, a second drag after a first one that ended off home, and two avatars with different limits picked up in turn. A control with no limit should also be dragged to a negative left, to confirm that free movement survives.

@@ -65,6 +65,17 @@
 			set{_dragable = value;}
 		}
 
+		/// <summary>
+		/// Farthest distance in pixels that a draggable avatar may be moved from its starting
+		/// place, applied to left and top separately. Zero or less means no limit. Set it before
+		/// Load; it has no effect while Dragable is false.
+		/// </summary>
+		public int DragLimit
+		{
+			get{return _dragLimit;}
+			set{_dragLimit = value;}
+		}
+
 		public string UserID{set{_userId=value;}}
 		/// <summary>
 		/// Convert.ToInt32 parses the string: a null value gives 0 (no expression layer), and a
@@ -91,9 +102,15 @@
 		private string _userId=string.Empty;
 		private bool _dragable=false;
 		/// <summary>
+		/// Passed to InitializeDrag on mousedown; zero leaves dragging unlimited.
+		/// </summary>
+		private int _dragLimit=0;
+		/// <summary>
 		/// On mousedown the script stores the mouse start and the div's start; each mousemove then
 		/// sets the div to start plus mouse offset, e.g. left 100, mouse down at x 50, moved to x
-		/// 80 gives pixelLeft 130. Mouseup clears the flag, but only where document.all exists.
+		/// 80 gives pixelLeft 130. With a limit, the result is held within that many pixels of the
+		/// place where the div was first picked up, so repeated drags cannot add up.
+		/// Mouseup clears the flag, but only where document.all exists.
 		/// </summary>
 		private string scriptDragAvatar=
 @"
@@ -101,6 +118,26 @@
 <!--
 var dragItem;
 var dragApproved=false;
+var dragLimit=0;
+
+//기준 위치에서 dragLimit 픽셀 넘게 벗어나지 않도록 좌표를 제한한다.
+function limit_drag(pos, home)
+{
+	//0 이하이면 제한 없음
+	if (dragLimit<=0)
+	{
+		return pos;
+	}
+	if (pos<home-dragLimit)
+	{
+		return home-dragLimit;
+	}
+	if (pos>home+dragLimit)
+	{
+		return home+dragLimit;
+	}
+	return pos;
+}
 
 //마우스가 움직이면 호출된다.
 function drag_dropie()
@@ -109,16 +146,24 @@
 	if (dragApproved)
 	{
 		//아바타의 좌표이동
-		dragItem.style.pixelLeft=tempx+event.clientX-iex;
-		dragItem.style.pixelTop=tempy+event.clientY-iey;
+		dragItem.style.pixelLeft=limit_drag(tempx+event.clientX-iex, dragItem.homeLeft);
+		dragItem.style.pixelTop=limit_drag(tempy+event.clientY-iey, dragItem.homeTop);
 		return false;
 	}
 }
 
 //드래그를 시작
-function InitializeDrag(objName)
+function InitializeDrag(objName, limit)
 {
 	dragItem = document.getElementById(objName);
+	dragLimit=limit ? limit : 0;
+	//처음 드래그할 때의 위치를 기준 위치로 한 번만 기억한다.
+	if (dragItem.homeSaved!=true)
+	{
+		dragItem.homeLeft=dragItem.style.pixelLeft;
+		dragItem.homeTop=dragItem.style.pixelTop;
+		dragItem.homeSaved=true;
+	}
 	iex=event.clientX;
 	iey=event.clientY;
 	tempx=dragItem.style.pixelLeft;
@@ -187,7 +232,7 @@
 					Page.RegisterClientScriptBlock("_scriptDragAvatar",scriptDragAvatar);
 					// ClientID is the id the div renders with, so InitializeDrag can find it by
 					// document.getElementById.
-					tableOuter.Attributes["onmousedown"]="InitializeDrag('"+divBox.ClientID+"')";
+					tableOuter.Attributes["onmousedown"]="InitializeDrag('"+divBox.ClientID+"',"+_dragLimit.ToString()+")";
 				}	
 			}
 		}
